The address import window reports import warnings only for the first import that completes. If the user goes back and imports again in the same window, any warnings from that run are silently lost. Warnings should appear after every completed import, so that bad rows are not saved unnoticed.

The constructor subscribes AddressImport_ImportComplete to Model.addressImport.ImportComplete once, and the handler's last statement removes that subscription. That statement stands after the block that opens the dialog, so it runs whether or not a dialog appeared. A clean first import therefore uses up the only chance to show warnings. The comment in the constructor describes this as showing warnings at most once per window, but the effect is really that only the first completion is ever looked at.

Take a window where the first import finishes cleanly and the second, after an option is changed, produces two warnings. Today the first completion shows nothing and detaches the handler, so the second completion reaches nobody here and the two warnings never appear. With the subscription kept, the first still shows nothing and the second opens the dialog. If both runs have warnings, today only the first opens a dialog; afterwards each run opens its own.

I could detach only after a dialog has been shown, but that still hides the warnings of a later run with different options or a corrected file. Subscribing again at the start of each import would tie this window to the page that starts it. Keeping the handler for the window's lifetime is simpler. The detaching then belongs in OnClosed, not in OnClosing, because a close can still be refused while it is being requested, and a window that stays open must go on reporting. MainWindow opens this window with Show, so it is not modal and can stay open through several attempts.

The dialog still blocks until dismissed, and a single clean import behaves as before. I have to check that ImportWarnings is reset for each run, which it probably is; otherwise old warnings would reappear. A test should raise completion twice, clean and then with warnings, and expect one dialog, then repeat with warnings both times and expect two. It should also confirm that nothing is shown once the window has closed.

@@ -50,7 +50,8 @@
             wizard.WizardClosed += Wizard_Closed;
             wizard.WizardFinished += Wizard_Finished;
 
-            // The handler unsubscribes itself, so warnings are shown at most once for this window.
+            // Stays subscribed until the window has closed, because the user can go back and import
+            // again, and every completed import has to report its own warnings.
             Model.addressImport.ImportComplete += AddressImport_ImportComplete;
         }
 
@@ -81,8 +82,16 @@
                     warningWindow.ShowDialog();
                 }));
             }
+        }
 
+        /// <summary>
+        /// Stops listening for completed imports. This is done here and not in OnClosing, because a
+        /// refused close leaves the window open and it must then go on showing warnings.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             Model.addressImport.ImportComplete -= AddressImport_ImportComplete;
+            base.OnClosed(e);
         }
 
         private void Wizard_Finished(object sender, EventArgs e)
